The category table and the bundle category enum agree only because their entries happen to be written in the same order. If someone inserts or reorders a category on one side, lookups by enum value silently return another bundle's name and download flags. Each entry should be tied to its own category, and a category without an entry should fail clearly. Today's names, flags, order and length must stay the same.

categoryNameList is a plain array literal, and the comment above it promises that casting a category to int selects its entry, with UI at 5 giving "ui". Nothing in the literal enforces that. An entry carries a name and three flags but never says which category it belongs to, so the link is purely its line position. The table gives the right answers today; the flaw is that a routine addition can break it without any sign, because the result is still a well-formed entry, just for the wrong bundle.

Suppose a VOICE category goes into the enum right after CARD and the table is forgotten. UI then casts to 6, and the present literal returns "uidownload" for it. Suppose instead that only the table gains a "voice" line after "card": UI is still 5, but index 5 now holds "story". With the new code the first case puts the "ui" entry at 6, where UI points, and the empty VOICE slot is reported. The second case cannot be written by accident, since every assignment has to name an enum member. With the categories as they are, UI gives 5 and "ui" both before and after.

I fill the array in a small private helper, indexing each slot by its BUNDLE_CATEGORY member. Giving the literal an explicit size would be shorter and would make the compiler check the count, but two swapped lines would still pass. Adding a category field to categoryProps would change a public struct and its constructor, and something would still have to compare that field with the position. Indexing by the member makes the order of the lines irrelevant and leaves the struct alone.

Sizing by MAX opens one new gap: a forgotten category would leave a default struct with a null name and all flags false. SetUp walks the whole table by Length and appends a name only when the matching flag is set, so such a slot would simply drop out of its lists. That is why the helper checks for null names and throws an InvalidOperationException that names the category. As it runs from a static field initializer, callers would meet it wrapped in a TypeInitializationException, which is acceptable for a mistake in the source. It cannot fire now, because all thirteen entries are assigned, provided MAX remains the count that follows the last category.

The field keeps its name, type and accessibility, so index and Length access compile as before. The class summary says the members are data only with no logic, which stops being true, so it has to mention the helper. A test should pin the thirteen names in their current order, all three flags as true on each, and the lookup of every category through its int value, including the first and last, BG and SLEEVE.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds static asset bundle tables: 13 bundle categories, each with three download-mode flags, a
 /// matching category enum, a card stat enum and two language lists for sound and movie. The members
-/// are data only; there is no logic or shared state.
+/// are data only, apart from the private helper that places each category entry by its enum value.
 /// </summary>
 public class AssetBundleEditorTag {
     //カテゴリー名称群
@@ -26,21 +26,30 @@
     /// entry; for example, (int)BUNDLE_CATEGORY.UI is 5, which is "ui". At present every entry has
     /// all three download flags set to true.
     /// </summary>
-    public static categoryProps[] categoryNameList = new categoryProps[] {
-        new categoryProps("bg"         , true , true , true ),
-        new categoryProps("card"       , true , true , true ),
-        new categoryProps("effect"     , true , true , true ),
-        new categoryProps("master"     , true , true , true ),
-        new categoryProps("story"      , true , true , true ),
-        new categoryProps("ui"         , true , true , true ),
-        new categoryProps("uidownload" , true , true , true ),
-        new categoryProps("tutorial"   , true , true , true ),
-        new categoryProps("packbox"    , true , true , true ),
-        new categoryProps("uilang"     , true , true , true ),
-        new categoryProps("storylang"  , true , true , true ),
-        new categoryProps("font"       , true , true , true ),
-        new categoryProps("sleeve"     , true , true , true ),
-    };
+    public static categoryProps[] categoryNameList = createCategoryNameList();
+
+    private static categoryProps[] createCategoryNameList() {
+        categoryProps[] list = new categoryProps[(int)BUNDLE_CATEGORY.MAX];
+        list[(int)BUNDLE_CATEGORY.BG]         = new categoryProps("bg"         , true , true , true );
+        list[(int)BUNDLE_CATEGORY.CARD]       = new categoryProps("card"       , true , true , true );
+        list[(int)BUNDLE_CATEGORY.EFFECT]     = new categoryProps("effect"     , true , true , true );
+        list[(int)BUNDLE_CATEGORY.MASTER]     = new categoryProps("master"     , true , true , true );
+        list[(int)BUNDLE_CATEGORY.STORY]      = new categoryProps("story"      , true , true , true );
+        list[(int)BUNDLE_CATEGORY.UI]         = new categoryProps("ui"         , true , true , true );
+        list[(int)BUNDLE_CATEGORY.UIDOWNLOAD] = new categoryProps("uidownload" , true , true , true );
+        list[(int)BUNDLE_CATEGORY.TUTORIAL]   = new categoryProps("tutorial"   , true , true , true );
+        list[(int)BUNDLE_CATEGORY.PACKBOX]    = new categoryProps("packbox"    , true , true , true );
+        list[(int)BUNDLE_CATEGORY.UILANG]     = new categoryProps("uilang"     , true , true , true );
+        list[(int)BUNDLE_CATEGORY.STORYLANG]  = new categoryProps("storylang"  , true , true , true );
+        list[(int)BUNDLE_CATEGORY.FONT]       = new categoryProps("font"       , true , true , true );
+        list[(int)BUNDLE_CATEGORY.SLEEVE]     = new categoryProps("sleeve"     , true , true , true );
+        for (int i = 0; i < list.Length; i++) {
+            if (list[i].name == null) {
+                throw new System.InvalidOperationException("categoryNameList has no entry for " + (BUNDLE_CATEGORY)i);
+            }
+        }
+        return list;
+    }
 
     //世界言語単位で管理CBGタグ(タブレット向け除去タグ)
     public enum BUNDLE_CATEGORY {
